The purchase state update decides which kind of Navireo document it is dealing with from the reference type, and that decision is fragile. Matching is exact and case-sensitive. Anything it does not recognise, such as "ZD" in upper case, a padded value or an unknown type, quietly becomes PZ. The own-field checks then run against the PZ definitions while the fields are written onto a document of another kind. Reference types should match regardless of case and surrounding spaces. A missing type should keep meaning PZ. An unrecognised type should fail clearly and name the types that are supported.

Every own-field lookup in UpdateState depends on the document kind. GetOwnFiledTypeName is called three times, once each for the WMS action, number and state texts, and every call passes the documentType that GetNavireoDocumentType returns. That method compares the incoming string to "pw", "mm" and "zd" using ==. If none of them matches, it returns PZ. There is no explicit case for "pz"; PZ is simply what is left over.

This creates three separate problems that look the same from outside. A differently cased value ("ZD", "Mm") is treated as PZ. A value with stray whitespace (" pw") is treated as PZ. A value the integration does not support at all is treated as PZ. None of these produces an error. The call-site comment even admits it: an unrecognised reference type becomes PZ without any error.

This matters because of what happens afterwards. The existence checks are meant to stop processing when the database is misconfigured for the document kind. If the kind is wrong, they answer the wrong question. Suppose the settings carry "ZD" and the document id of a supplier order. Today the lookups ask whether the WMS fields exist for PZ. On a typical installation they probably do, so every check passes. The operator session opens, WczytajDokument loads the order by id, and UstawPoleWlasne writes fields defined for another object kind. Own fields are probably defined per object kind, so at best this fails deep inside the COM call with an unhelpful message. At worst it writes somewhere unintended. Either way the carefully ordered checks stop protecting anything.

I want the mapping to be tolerant where tolerance is harmless and strict where it is not. Case and surrounding whitespace carry no meaning in a reference type, so "ZD", "zd" and " zd " should all give ZD. A reference type the method does not know should be rejected. A guess decides which own-field definitions are validated, so it is not a safe default.

Missing values need separate treatment. Today null and the empty string both give PZ. Some callers probably rely on that, for example flows that only ever update receipts and never set the type. Turning null into an error would break them for no gain, because PZ is a defensible reading of "no type given". So null, empty and whitespace-only values keep returning PZ, and the method says so explicitly instead of leaving it to fall-through.

For the mapping itself I will use a static read-only dictionary built with StringComparer.OrdinalIgnoreCase, covering "pz", "pw", "mm" and "zd". I considered keeping the if-chain and calling string.Equals with StringComparison.OrdinalIgnoreCase in each branch. That fixes the casing, but the list of supported types would still be scattered across separate comparisons, and I want the same list in the error message. With a dictionary the error text is built from the keys, so the supported types can never drift from what is accepted. Ordinal rather than culture-sensitive comparison is right here because these are fixed ASCII codes. Culture rules such as the Turkish dotless i have no business deciding which document kind is meant.

Adding "pz" explicitly is deliberate. Once unknown values throw, "pz" can no longer reach PZ by falling through, so it needs its own entry. Without one, the most common purchase document type would start failing.

Next is what to throw for an unsupported type. The other failures throw dedicated exceptions from the business-errors namespace, and those types live elsewhere. I should not invent a business exception whose base class and error-code conventions I would only be guessing. This is a contract violation by whoever built the settings, not a database misconfiguration, so ArgumentException fits. Its message quotes the value exactly as received, padding included, so a stray space shows up, and it lists the accepted codes. The parameter name is documentReferenceType. That needs using System for ArgumentException and StringComparer, and using System.Collections.Generic for the dictionary types.

Where the exception is raised matters too. GetNavireoDocumentType is already the first thing UpdateState does, before any call to the own-field or dictionary services. So an unsupported type now fails without touching the database and without opening an operator session. That matches the intent stated before the StaThreadRunner block, that configuration problems fail before a session exists. The validation does not need to move. Only the comment above the call needs rewriting, since it currently documents the silent PZ fallback as behaviour.

The summary on UpdateState says every failure path throws rather than returning false. That stays true, because the new failure is also a throw. I will add a sentence there saying an unsupported reference type is one of those failures and that it is raised before any lookup, because callers reading the summary should learn that this input is now validated. The file header also describes the mapping step, so I will extend it to say that unrecognised types are rejected. The return value and its true-only behaviour do not change.

Here is how concrete inputs behave. With DocumentReferenceType "ZD", the current code returns PZ and checks PZ own fields. The new code trims it to "ZD", finds ZD case-insensitively, and checks the ZD own fields. With "wz", the current code returns PZ and continues. The new code throws ArgumentException saying the reference type 'wz' is unsupported and listing pz, pw, mm and zd. With null or "", both versions return PZ. With "pz", "pw", "mm" or "zd" in lower case with no padding, both versions return the same kind as before.

Callers will notice the following changes. Upper-case or padded codes now resolve to their real kind instead of PZ, so they may now hit the own-field checks for that kind and throw one of the existing field-missing exceptions if that kind is not configured. Codes outside the supported four now throw ArgumentException before any database access, where before they were processed as PZ. Anything the method already handled correctly keeps behaving the same.

A test for the mapping should pin down several things. Each of the four codes maps correctly in lower case, upper case and with surrounding whitespace. Null, empty and whitespace-only strings give PZ. An unknown code throws ArgumentException whose ParamName is documentReferenceType and whose message contains the offending value. At the UpdateState level, a test with an unknown type and mocked INavireoOwnFieldDbService and INavireoESActionDictionaryService should check that neither service is called, which proves the rejection comes first. A test with "ZD" should check that GetOwnFiledTypeName receives NavireoOwnFiledObjectType.ZD for all three lookups.

@@ -1,11 +1,14 @@
 /*
  * Writes WMS status back onto a Navireo purchase-side document through the COM API. UpdateState
- * first maps the reference type to a document kind. It then checks in the database that the WMS
+ * first maps the reference type to a document kind, rejecting any reference type it does not
+ * recognise. It then checks in the database that the WMS
  * action, number and state own fields exist for that kind, and that the dictionary holds a nonzero
  * value for the default in-WMS text, throwing a separate exception for each gap. Only after every
  * check passes does it log in as the operator, load the document by id, write the three fields and
  * call Zamknij, releasing both COM objects in a finally block.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -27,6 +30,19 @@
         private readonly INavireoOwnFieldDbService _navireoOwnFieldDbService;
         private readonly INavireoESActionDictionaryService _navireoESActionDictionaryService;
 
+        // Reference types the integration supports, compared ordinally, ignoring case, after trimming.
+        // Every own-field check is scoped to the kind resolved here, so a value that is not listed
+        // must never be guessed: checking the fields of the wrong kind lets a misconfigured document
+        // pass validation and fail, or be written wrongly, inside the COM session.
+        private static readonly IReadOnlyDictionary<string, NavireoOwnFiledObjectType> DocumentTypesByReferenceType =
+            new Dictionary<string, NavireoOwnFiledObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pz", NavireoOwnFiledObjectType.PZ },
+                { "pw", NavireoOwnFiledObjectType.PW },
+                { "mm", NavireoOwnFiledObjectType.MM },
+                { "zd", NavireoOwnFiledObjectType.ZD },
+            };
+
         public UpdatePurchaseStateService(
             INavireoOwnFieldDbService navireoOwnFieldDbService,
             INavireoESActionDictionaryService navireoESActionDictionaryService
@@ -39,11 +55,14 @@
         /// <summary>
         /// Always completes with true, because every failure path in this method throws instead of
         /// returning false. The work runs synchronously, so the returned task is already complete.
+        /// An unsupported document reference type is one of these failures and is raised before any
+        /// database lookup.
         /// </summary>
         public Task<bool> UpdateState(NavireoUpdatePurchaseStateSettings settings)
         {
-            // Resolved first because each own-field lookup below is scoped to this kind. An
-            // unrecognised reference type becomes PZ without any error.
+            // Resolved first because each own-field lookup below is scoped to this kind. A missing
+            // reference type means PZ; an unrecognised one throws here, before any database lookup,
+            // rather than silently checking the own fields of the wrong document kind.
             var documentType = GetNavireoDocumentType(settings.DocumentReferenceType);
 
             // if wms action field doesn't exist, terminate processing
@@ -160,16 +179,21 @@
 
         private NavireoOwnFiledObjectType GetNavireoDocumentType(string documentReferenceType)
         {
-            // Matches are exact and case-sensitive. For example, "zd" gives ZD, while "ZD", "pz",
-            // an empty string or null all fall through to PZ.
-            if (documentReferenceType == "pw")
-                return NavireoOwnFiledObjectType.PW;
-            if (documentReferenceType == "mm")
-                return NavireoOwnFiledObjectType.MM;
-            if (documentReferenceType == "zd")
-                return NavireoOwnFiledObjectType.ZD;
+            // No reference type at all keeps the PZ default that callers without a type rely on.
+            if (string.IsNullOrWhiteSpace(documentReferenceType))
+                return NavireoOwnFiledObjectType.PZ;
 
-            return NavireoOwnFiledObjectType.PZ;
+            // Matches ignore case and surrounding whitespace. For example, "zd", "ZD" and " zd "
+            // all give ZD, and "pz" gives PZ through its own entry rather than by falling through.
+            if (DocumentTypesByReferenceType.TryGetValue(documentReferenceType.Trim(), out var documentType))
+                return documentType;
+
+            // Anything else is rejected instead of being treated as PZ, quoting the value as received
+            // so stray characters are visible, together with the supported types.
+            throw new ArgumentException(
+                $"Unsupported document reference type '{documentReferenceType}'. Supported types: {string.Join(", ", DocumentTypesByReferenceType.Keys)}.",
+                nameof(documentReferenceType)
+            );
         }
     }
 }
